A cinematic music zone that is set up wrongly says nothing: a missing theme clip, a volume of zero or less, or one key used both to allow and to stop the music gives no hint in the console. It is equally silent when the shared sync flag overrides the zone's own saved state. Please make these cases visible in the console, without changing how zones behave.

When the zone starts, it reads its own saved value into `startedPlaying` through `GetData`, and if `GlobalSyncGUID` is set it overwrites that with the shared flag from `GetPlayerData`. Nothing records that the two disagreed. Someone wondering why a zone they have never entered counts as already played has to attach a debugger to learn that another zone with the same GUID probably set the flag. The settings themselves also go unremarked there: no line in that part of `Start` looks at the clip, the volume or the two keys.

I keep the zone's own value in a local before the overwrite and write a message only when the shared value differs from it. Take a zone whose own value is false while the shared flag is true: today `startedPlaying` becomes true with no trace, and afterwards it still becomes true, but the console names the zone, the GUID and both values. If both are false, nothing is written. Sharing the flag is legitimate, so this is a plain log rather than a warning, and I limit it to `Debug.isDebugBuild` so that release players do not collect it. Logging every restored value would be simpler, but it would bury the one interesting case in a level with many zones.

The settings checks go into a small private method that `Start` calls once the flag is settled. I prefer `Start` to `Awake` because a script that creates a zone at runtime may assign the clip right after instantiating it, and an earlier check would then complain about a correct zone. These are warnings in every build, since each points at something a designer most likely wants to fix. Passing `this` as the context lets a click on the message select the object in the editor.

I check only what is wrong from the values alone. A null `ThemeMusic` leaves nothing to play, a `Volume` of zero or below cannot be heard, and an identical `StopOnPDK` and `PrerequisitePDK` means the key that permits the music also ends it. With both set to "BossDead", the zone now gets a warning quoting that key; with both empty it must stay quiet, because empty simply means unused, hence the `IsNullOrEmpty` test before the comparison. I leave out a check for a collider on the object, as a child could carry it and the warning would then be false. The conditions are independent, so a zone with two mistakes gets two warnings in one run.

A test should pin down that `startedPlaying` ends up with the same value as before for every pairing of own and shared flags, and that the message appears only for the two unequal pairings. It should also confirm that a zone with a clip, a positive volume and distinct keys produces no warnings, and that a volume of exactly zero does produce one. A subclass that overrides `Start` without calling the base version gets none of these messages, which seems acceptable because it also skips the restore itself.

@@ -72,8 +72,17 @@
 		
 		if (!String.IsNullOrEmpty(GlobalSyncGUID))
 		{
+			bool ownStartedPlaying = startedPlaying;
 			startedPlaying = gameDataManager.GetPlayerData(GlobalSyncGUID, false);
+			
+			if (Debug.isDebugBuild && ownStartedPlaying != startedPlaying)
+			{
+				Debug.Log("CinematicMusicZone '" + name + "': the shared flag of GlobalSyncGUID '" + GlobalSyncGUID + 
+							"' is " + startedPlaying + " and replaces the zone's own saved value " + ownStartedPlaying + ".", this);
+			}
 		}
+		
+		WarnAboutSettings();
 		
 		// Moving the zone to Ignore Raycast keeps its volume from blocking raycasts.
 		_transform.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
@@ -111,6 +120,29 @@
 		Gizmos.DrawIcon(transform.position, "CinematicMusicZone.png", true);
 	}
 	
+	/// <summary>
+	/// Logs one warning for each setting that leaves the zone silent or contradicts another setting.
+	/// </summary>
+	private void WarnAboutSettings ()
+	{
+		if (!ThemeMusic)
+		{
+			Debug.LogWarning("CinematicMusicZone '" + name + "' has no ThemeMusic clip, so it has nothing to play.", this);
+		}
+		
+		if (Volume <= 0.0f)
+		{
+			Debug.LogWarning("CinematicMusicZone '" + name + "' has Volume " + Volume + ", so its music can't be heard.", this);
+		}
+		
+		// Two empty keys are equal as well, but they only mean that neither condition is used.
+		if (!String.IsNullOrEmpty(StopOnPDK) && StopOnPDK == PrerequisitePDK)
+		{
+			Debug.LogWarning("CinematicMusicZone '" + name + "' uses '" + StopOnPDK + 
+								"' as both PrerequisitePDK and StopOnPDK, so the key that allows its music also stops it.", this);
+		}
+	}
+	
 	public virtual void Main ()
 	{
 	}
